When a source's properties run over several printed pages, the later pages are hard to read. A section or subsection heading can be left as the last line of a page with its entries on the next. A page that starts mid-section does not say which source, section or subsection its rows belong to. Pagination also never finishes if a single row is taller than the printable area.

Headings should stay with the first row beneath them. Every further page of a source should repeat its title and the headings in force, and an oversized row must not stop the document being produced.

The page-filling loop in AddPagesFromSource treats every queued row alike. It takes the first tuple, adds it to the grid, measures, and either takes it back out or drops it from the queue. A tuple holds only a label element and a possibly null value element, so nothing in the loop can tell a heading from an entry. Both readability problems come from that missing knowledge.

The stranded heading is the simplest case. Take a printable height of 1000 and a page that measures 965. A section heading of 33, margin included, brings it to 998, which is not greater than 1000, so it stays and leaves the queue. The first entry, 16 high, then gives 1014, is removed again and opens the next page. The reader gets a heading with nothing under it, and then an entry with nothing above it.

The second case needs no unlucky arithmetic. Whenever a long subsection is cut, the new template begins with whichever label and value pair is next. The calibration sections, for instance, give each channel's subsection its own heading, so a page that opens halfway through one channel's values does not say which channel they describe. Several sources can also go into one document, and then even the source is in doubt.

The third problem is that the loop can fail to finish. Suppose an entry's value has enough line breaks to measure 1200 against that same 1000. On a fresh template it is added, found too tall, removed and left at the head of the queue. The inner loop ends, the nearly empty template goes into _pageTemplates, and the outer loop starts again with the same row. Nothing ever shrinks the queue, so pages pile up until memory runs out.

The first two need the queue to carry more than two elements, so I replace the tuple with a small private PendingRow. It keeps the label and value, adds a level, and records the text of the section and subsection the row sits under. I considered inspecting the elements instead, for example treating a null value as a heading, but the separator and the title also have a null value, and the heading text above an entry would still have to be found by looking back through rows that have already left the queue.

The level is an enum ordered from section heading through subsection heading to body. Before placing anything, the loop extends a group from the head of the queue for as long as each row's level is lower than that of the row after it. A section heading followed by a subsection heading and an entry forms a group of three, a plain entry forms a group of one, and no group can exceed three.

A plain keep-with-next flag would be more obvious, but it behaves badly with empty sections. If several sections return no subsections, their headings sit next to each other in the queue, and a flag would chain them all into one block that could outgrow a page. With strictly rising levels, a section heading followed by another section heading stops at a group of one, so an empty section prints its heading alone as it does now.

The group is added as a whole, then measured once, with UpdateLayout before Measure as today. In the first example the heading and entry now bring 965 to 1014 together, so both are taken out and both open the next page. DesiredSize still holds the overflowing figure at that point, which is what ends the inner loop, so its condition can stay as it is. A group that lands exactly on the printable height is still kept, because the overflow test remains a strict greater-than.

For the repeated headings, a page needs them unless it is the source's first. The title row is at the head of the queue only when the first page is being started, so comparing the waiting row's label with header answers that without a separate flag. Otherwise the page gets the title, then the section heading if the waiting row ranks below one, then the subsection heading if it ranks below that. A waiting section heading therefore gets only the title above it, and nothing is printed twice in a row.

Blank headings need care. A subsection with no heading prints no heading row today, so its continuation should not gain an empty one; the same whitespace check covers that. Rows queued before the first section carry no section text and get only the title. I repeat the heading text unchanged and do not append a word such as "continued", since that would need a translated resource and the plain heading already identifies the rows.

An element can have only one parent in WPF, so the repeated headings must be new TextBlocks and not the ones already placed. That is the reason for CreateHeading, which the title, section and subsection rows now share so that a repeat looks the same as its first appearance. Subsection headings set no FontSize today and the title sets no Margin, so the helper leaves either property alone when it is passed zero; assigning even a neutral local value could override something the page template supplies.

The oversized row is settled by holdsQueuedRow, which says whether the current page has already taken something from the queue. Overflow pushes a group back only when it has. If the page holds nothing but repeated headings, the group is accepted even though it is too tall, the queue shrinks, and the inner loop ends on the measured height. The 1200-high entry then gets a page where its lower part runs past the printable area. Splitting a value across pages would be better still, but that is a separate job, and losing the tail of one extreme value is preferable to never producing a document.

One cost is visible: repeated headings take space, so a long source may need another page and the totals in the footers may rise. That follows directly from what is asked. A source that fits on one page lays out as before, since it never reaches the continuation branch, and grouping has no effect when nothing overflows. The subclasses only supply sections, so GetSections and the public methods keep their signatures.

Tests probably have to run on an STA thread because they build WPF elements. They should pin down that a heading whose first entry does not fit moves to the next page with it; that a page opening on an entry starts with title, section heading and subsection heading in that order; that a page opening on a section heading repeats only the title; that consecutive empty sections are not glued together; and that a value taller than the printable area still lets AddPagesFromSource return, with the rows after it on later pages.

@@ -1,10 +1,11 @@
 /*
  * Lays out label and value rows for sources into fixed pages and assembles those pages into a
  * FixedDocument. AddPagesFromSource flattens the title, a separator line, the printed-date and
- * printed-by rows, and every section's subsections into a queue of row pairs. It then fills page
- * templates one row at a time, measuring after each addition and pushing a row that overflows onto
- * a new page. Each call appends to the shared _pageTemplates list, so several sources can be added
- * before GenerateDocument numbers all the pages together.
+ * printed-by rows, and every section's subsections into a queue of rows. It then fills page
+ * templates from that queue, measuring after each addition and pushing whatever overflows onto a
+ * new page. A heading moves together with the first row below it, and every page after a source's
+ * first repeats the title and the headings in force. Each call appends to the shared _pageTemplates
+ * list, so several sources can be added before GenerateDocument numbers all the pages together.
  */
 using VelleNix;
 using LORRIRIA.Printing;
@@ -34,6 +35,32 @@
         private const int SectionMargin = 15;
         private const int SubsectionMargin = 5;
         private const int GridColumnSpacerWidth = 100;
+        private const int TitleFontIncrease = 3;
+        private const int SectionFontIncrease = 2;
+
+        /// <summary>
+        /// The order matters: a row is kept on the same page as the row after it only when that
+        /// next row has a higher level.
+        /// </summary>
+        private enum RowLevel
+        {
+            SectionHeading,
+            SubsectionHeading,
+            Body
+        }
+
+        /// <summary>
+        /// A row waiting for a page. A null Value marks a full-width row that has no value cell.
+        /// The heading texts name what the row sits under, so a new page can repeat them.
+        /// </summary>
+        private class PendingRow
+        {
+            public UIElement Label { get; set; }
+            public UIElement Value { get; set; }
+            public RowLevel Level { get; set; }
+            public string SectionHeading { get; set; }
+            public string SubsectionHeading { get; set; }
+        }
 
         /// <summary>
         /// The time is captured once at construction, so every source added later shows the same
@@ -61,7 +88,7 @@
         public void AddPagesFromSource(T source)
         {
             LORRIRIA.Reports.PrintTemplates.GridLayoutTemplate pageTemplate;
-            var allItems = new List<Tuple<UIElement, UIElement>>();
+            var allItems = new List<PendingRow>();
             var entries = new List<GridListEntry>();
             var sections = GetSections(source);
 
@@ -78,24 +105,18 @@
                 entries.Add(driverEntry);
             }
 
-            var header = new TextBlock();
-            header.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            header.FontWeight = FontWeights.Bold;
-            header.FontSize += 3;
-            header.Text = _titleSelector(source);
+            var header = CreateHeading(_titleSelector(source), TitleFontIncrease, 0);
 
             var horizontalLine = new System.Windows.Controls.Separator();
             horizontalLine.BorderThickness = new Thickness(1);
             horizontalLine.BorderBrush = Brushes.Black;
 
-            // The title and the separator span the three grid columns, while rows use column 0 for
-            // the label and column 2 for the value.
-            Grid.SetColumnSpan(header, 3);
+            // Like the headings, the separator spans the three grid columns, while entry rows use
+            // column 0 for the label and column 2 for the value.
             Grid.SetColumnSpan(horizontalLine, 3);
 
-            // A null second item marks a full-width row that has no value cell.
-            allItems.Add(new Tuple<UIElement, UIElement>(header, null));
-            allItems.Add(new Tuple<UIElement, UIElement>(horizontalLine, null));
+            allItems.Add(new PendingRow() { Label = header, Level = RowLevel.Body });
+            allItems.Add(new PendingRow() { Label = horizontalLine, Level = RowLevel.Body });
             foreach (var entry in entries)
             {
                 var label = new TextBlock();
@@ -108,19 +129,14 @@
                 Grid.SetColumn(label, 0);
                 Grid.SetColumn(value, 2);
 
-                allItems.Add(new Tuple<UIElement, UIElement>(label, value));
+                allItems.Add(new PendingRow() { Label = label, Value = value, Level = RowLevel.Body });
             }
 
             foreach (var section in sections)
             {
-                var heading = new TextBlock();
-                heading.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                heading.FontWeight = FontWeights.Bold;
-                heading.FontSize += 2;
-                heading.Text = section.Heading;
-                heading.Margin = new Thickness(0, SectionMargin, 0, 0);
-                Grid.SetColumnSpan(heading, 3);
-                allItems.Add(new Tuple<UIElement, UIElement>(heading, null));
+                string sectionHeading = section.Heading;
+                var heading = CreateHeading(sectionHeading, SectionFontIncrease, SectionMargin);
+                allItems.Add(new PendingRow() { Label = heading, Level = RowLevel.SectionHeading });
 
                 // The flag starts false so the first subsection's first row gets no extra margin
                 // below the section heading. It is set true after each subsection so the next
@@ -131,13 +147,13 @@
                 {
                     if (!string.IsNullOrWhiteSpace(subsection.Heading))
                     {
-                        var childHeading = new TextBlock();
-                        childHeading.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        childHeading.FontWeight = FontWeights.Bold;
-                        childHeading.Text = subsection.Heading;
-                        childHeading.Margin = new Thickness(0, SubsectionMargin, 0, 0);
-                        Grid.SetColumnSpan(childHeading, 3);
-                        allItems.Add(new Tuple<UIElement, UIElement>(childHeading, null));
+                        var childHeading = CreateHeading(subsection.Heading, 0, SubsectionMargin);
+                        allItems.Add(new PendingRow()
+                        {
+                            Label = childHeading,
+                            Level = RowLevel.SubsectionHeading,
+                            SectionHeading = sectionHeading
+                        });
                         firstSection = false;
                     }
 
@@ -158,7 +174,14 @@
                         Grid.SetColumn(label, 0);
                         Grid.SetColumn(value, 2);
 
-                        allItems.Add(new Tuple<UIElement, UIElement>(label, value));
+                        allItems.Add(new PendingRow()
+                        {
+                            Label = label,
+                            Value = value,
+                            Level = RowLevel.Body,
+                            SectionHeading = sectionHeading,
+                            SubsectionHeading = subsection.Heading
+                        });
                     }
                     firstSection = true;
                 }
@@ -171,46 +194,105 @@
                 pageTemplate.MainPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 Grid.SetIsSharedSizeScope(pageTemplate.MainPanel, true);
 
-                // A new template measures small, so rows are added until the last measure exceeds
+                // The title row is waiting only when the source's first page is started. Any later
+                // page repeats the title and the headings that its first row sits under.
+                var next = allItems[0];
+                if (next.Label != header)
+                {
+                    AddRow(pageTemplate.MainPanel, CreateHeading(header.Text, TitleFontIncrease, 0), null);
+                    if (next.Level > RowLevel.SectionHeading && !string.IsNullOrWhiteSpace(next.SectionHeading))
+                    {
+                        AddRow(pageTemplate.MainPanel, CreateHeading(next.SectionHeading, SectionFontIncrease, SectionMargin), null);
+                    }
+                    if (next.Level > RowLevel.SubsectionHeading && !string.IsNullOrWhiteSpace(next.SubsectionHeading))
+                    {
+                        AddRow(pageTemplate.MainPanel, CreateHeading(next.SubsectionHeading, 0, SubsectionMargin), null);
+                    }
+                }
+
+                bool holdsQueuedRow = false;
+                // A new template measures small, so rows are added until the last measure reaches
                 // the page height or the queue is empty.
                 while (pageTemplate.DesiredSize.Height < _printablePageArea.Size.Height && allItems.Count > 0)
                 {
-                    var tuple = allItems.First();
-                    var rowHeader = tuple.Item1;
-                    var value = tuple.Item2;
-                    pageTemplate.MainPanel.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    int rowIndex = pageTemplate.MainPanel.RowDefinitions.Count - 1;
-                    Grid.SetRow(rowHeader, rowIndex);
-                    pageTemplate.MainPanel.Children.Add(rowHeader);
-
-                    if (value != null)
-                    {
-                        Grid.SetRow(value, rowIndex);
-                        pageTemplate.MainPanel.Children.Add(value);
+                    // A heading is placed together with the first row below it. The levels must
+                    // rise, so the heading of an empty section does not hold on to the next section.
+                    int groupSize = 1;
+                    while (groupSize < allItems.Count && allItems[groupSize - 1].Level < allItems[groupSize].Level)
+                    {
+                        groupSize++;
+                    }
+
+                    var rows = allItems.Take(groupSize).ToList();
+                    int rowIndex = pageTemplate.MainPanel.RowDefinitions.Count;
+                    foreach (var row in rows)
+                    {
+                        AddRow(pageTemplate.MainPanel, row.Label, row.Value);
                     }
 
                     pageTemplate.UpdateLayout();
                     // Measuring with unbounded size gives the content's natural height, which is
                     // compared with the printable height.
                     pageTemplate.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    // An overflowing row is removed again and stays at the head of the queue.
+                    // Overflowing rows are removed again and stay at the head of the queue.
                     // Because DesiredSize still reflects the overflow, the inner loop ends and
-                    // that row starts the next page.
-                    if (pageTemplate.DesiredSize.Height > _printablePageArea.Size.Height)
-                    {
-                        pageTemplate.MainPanel.Children.Remove(rowHeader);
-                        pageTemplate.MainPanel.Children.Remove(value);
-                        pageTemplate.MainPanel.RowDefinitions.RemoveAt(rowIndex);
+                    // those rows start the next page.
+                    if (pageTemplate.DesiredSize.Height > _printablePageArea.Size.Height && holdsQueuedRow)
+                    {
+                        foreach (var row in rows)
+                        {
+                            pageTemplate.MainPanel.Children.Remove(row.Label);
+                            pageTemplate.MainPanel.Children.Remove(row.Value);
+                        }
+                        pageTemplate.MainPanel.RowDefinitions.RemoveRange(rowIndex, groupSize);
                     }
                     else
                     {
-                        // A row leaves the queue only once it fits on the current page.
-                        allItems.RemoveAt(0);
+                        // Rows leave the queue once they fit, or when they are the first on their
+                        // page, because another page would give them no more room.
+                        allItems.RemoveRange(0, groupSize);
+                        holdsQueuedRow = true;
                     }
                 }
 
                 _pageTemplates.Add(pageTemplate);
             } while (allItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Creates a bold text that spans the three grid columns. A zero font increase or margin
+        /// leaves that property unset, so the value from the page template still applies.
+        /// </summary>
+        private static TextBlock CreateHeading(string text, int fontIncrease, int topMargin)
+        {
+            var heading = new TextBlock();
+            heading.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            heading.FontWeight = FontWeights.Bold;
+            heading.Text = text;
+            if (fontIncrease > 0)
+            {
+                heading.FontSize += fontIncrease;
+            }
+            if (topMargin > 0)
+            {
+                heading.Margin = new Thickness(0, topMargin, 0, 0);
+            }
+            Grid.SetColumnSpan(heading, 3);
+            return heading;
+        }
+
+        private static void AddRow(Grid panel, UIElement label, UIElement value)
+        {
+            int rowIndex = panel.RowDefinitions.Count;
+            panel.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            Grid.SetRow(label, rowIndex);
+            panel.Children.Add(label);
+
+            if (value != null)
+            {
+                Grid.SetRow(value, rowIndex);
+                panel.Children.Add(value);
+            }
         }
 
         public FixedDocument GenerateDocument()
